The star rating reward flow loses track of steps the server has not confirmed. When a player comes back from the rating page after long enough, the finished rating is reported exactly once, just when the connection is most likely to be down. If that report is lost, the player must rate again. The claim button can also be tapped repeatedly, sending a request each time. Keep reporting a finished rating for a limited time until the player counts as rated, and pick it up again later if needed. Allow one claim at a time, without blocking the player forever when no reply comes.

The flow has two steps that depend on the server: reporting that the visit to the rating page is finished, and claiming the reward. The panel treats both as fire and forget. On resume, if `span.TotalSeconds` reaches `ratefinishtime`, `OnApplicationPause` sends one `FinishRateMsg`, sets `finish` to true and clears `isRating`. `GetAward` builds a `GetRateAwardMsg` and sends it every time it is called.

The weak point of the first step is its timing. The report goes out at the moment the app returns from the background, and a mobile connection has often been dropped by then. If that message does not arrive, the server never learns about the visit. Because `isRating` is already false, the next resume does nothing either. The `finish` flag records exactly the fact I need, but setting it has no effect on what the panel does next.

Confirmation already has a natural form. `UpdateButtonState` reads `Player.Instance.PPTL.SRPRate`, and zero means not rated. The player event code calls `UpdateButtonState` while this panel is shown, so a server update already reaches the panel. I therefore give `finish` a precise meaning: a long enough visit has happened and `SRPRate` does not confirm it yet. `UpdateButtonState` clears it as soon as `SRPRate` is no longer zero, and no new reply handler or message is needed.

While `finish` is set, the panel runs a round of reports: up to five, three seconds apart. The first goes out immediately on resume, as it does today. Before each further one, `SendFinishRate` looks at `SRPRate` itself, because the player event code only refreshes the panel while it is shown. The limit matters because a server that rejects the report for some reason should not receive it endlessly.

When a round runs out, I keep `finish` set instead of giving up on the visit. The next `Show` starts a new round if none is running, and so does the next resume. A resume also restarts a round that is already under way, since its earlier reports may have gone into a dead connection. The go button becomes usable again after an exhausted round, so a player is never locked out of the rating page by a report that goes nowhere.

For the timing I prefer `Invoke` to a coroutine. A coroutine stops when its game object is deactivated, which hiding the panel may well do, and the `reporting` flag would then stay true with nothing left to clear it. A pending `Invoke` survives deactivation. The cost is that `Invoke` follows the scaled game time, so a time scale of zero delays the next report. That is acceptable, because the wait simply continues afterwards.

Within `SendFinishRate`, the next call is scheduled before the message is sent. If `SendMessage` throws on a broken connection, the round still goes on and still ends. `GetAward` follows the same order: it marks the claim as waiting and starts the timeout before it sends. Otherwise a failed send could leave the get button disabled for the rest of the session.

Take a `ratefinishtime` of 10 and an absence of 12 seconds. Under the present lines, one `FinishRateMsg` is sent, `finish` becomes true, and nothing more happens if the message is lost. Under the new lines, the first report goes out on resume. If `SRPRate` is still zero, others follow at 3, 6, 9 and 12 seconds, and at 15 seconds the round ends and the go button is enabled again. If `SRPRate` turns to 1 after 4 seconds, two reports have been sent and no third follows. An absence of 5 seconds still reports nothing, provided no earlier visit is waiting for confirmation.

The second step needs a guard against repeated taps. Today three quick taps on the claim button send three requests, and the later ones probably come back as errors on top of the award. With `claiming` set, the second and third calls return at once. The flag is cleared by any reply, whatever its result, or after ten seconds without one. A lost reply therefore costs the player a short wait and nothing more.

That timeout makes one reply more important. If the server grants the reward but the "ok" reply is lost, the player claims again and probably receives "havegot". At present that branch only shows a notice, so `SRPAward` stays 0 locally and the get button stays on screen. The branch now sets `SRPAward` to 1, refreshes the buttons and updates the child panel state, as the "ok" branch does. The notice still appears, and no award window opens, because no new items are granted.

The buttons should show that something is pending, so I disable them through `UIButton.isEnabled`, which belongs to the same UI library as `UIGrid` and `UILabel`. Hiding the go button instead would leave an empty space for up to fifteen seconds. I cannot be sure that each button object carries a `UIButton`, so the helper does nothing when the component is missing. `GoRate` and `GetAward` check `reporting` and `claiming` themselves, so the rule holds in either case.

Two effects on the server side deserve a check. It may now receive `FinishRateMsg` more than once for a single visit. Today a player can already cause that by visiting the page twice before the flag arrives, so the handler probably tolerates it, but this should be confirmed. In the other direction, the message is no longer sent when `SRPRate` is already set on resume, since there is nothing left to report.

Because `finish` can now outlive the resume that set it, switching accounts also needs a look. If the panel survives a switch to a second player who has not rated, a waiting report would be sent for that player. Probably the panels are rebuilt on login, which would discard the flag, but I want that verified. The flag lives only in memory, so it never survives a restart of the app.

Tests should pin down the round first: a long visit without confirmation gives exactly five reports, and a confirmation in between stops them. A new `Show` after an exhausted round should start again, and `GoRate` should not open the page during a round. For claims, two calls in a row should send one request, a call after the timeout should send another, and "havegot" should leave the got button active. The existing check that a claim switches to the got button and adds five items should hold unchanged, because a single claim still sends the same message and handles "ok" in the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs the store-rating reward flow. The rating button opens the rating page, and returning to the
- * app after long enough reports the rating as finished to the server. The claim button then
- * fetches the reward. Button visibility follows the player's SRPRate and SRPAward flags, and each
+ * app after long enough reports the rating as finished to the server. The report is repeated until
+ * SRPRate is set or a round of reports runs out; an unconfirmed one starts over on the next Show
+ * or resume. The claim button then fetches the reward, one request at a time. Button visibility
+ * follows the player's SRPRate and SRPAward flags, and each
  * Show rebuilds the reward preview grid from the game config.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class StarRateAwardPanel : PanelCommon
 {
     const int RatingAppId = 0;
+    // Reports of a finished rating in one round, and the seconds between two of them.
+    const int MaxFinishReports = 5;
+    const float FinishReportInterval = 3f;
+    // Seconds after which an unanswered claim no longer blocks the get button.
+    const float ClaimTimeout = 10f;
 
     public GameObject goButton;
     public GameObject getButton;
@@ -23,7 +30,13 @@
 
     bool isRating;
     bool startTime;
+    // True from a long enough visit to the rating page until SRPRate confirms it.
     bool finish;
+    // True while a round of finish reports is running; reportCount counts the reports sent in it.
+    bool reporting;
+    int reportCount;
+    // True while a claim waits for its reply.
+    bool claiming;
     bool isRunInBackGround;
 
     List<GameObject> itemGoList = new List<GameObject>();
@@ -89,6 +102,12 @@
             itemGoList[i].GetComponent<ShowItemInfo>().Init(FakeItem.GetTrueItemID(GameConfigManager.gameConfig.starRateAward[i].itemID), GameConfigManager.gameConfig.starRateAward[i].itemNum);
         }
 
+        // An earlier round of reports may have run out without a confirmation.
+        if (finish && !reporting)
+        {
+            BeginFinishReport();
+        }
+
         UpdateButtonState();
 
         BoonActivePanel.Instance.SetSelectPanelState();
@@ -97,10 +116,20 @@
 
     /// <summary>
     /// Not rated shows the go button, rated but unclaimed shows the get button, and anything else
-    /// shows the got button.
+    /// shows the got button. The go button is disabled while finish reports are running, and the
+    /// get button while a claim waits for its reply.
     /// </summary>
     public void UpdateButtonState()
     {
+        if (Player.Instance.PPTL.SRPRate != 0)
+        {
+            // The server has the rating, so nothing is left to report.
+            finish = false;
+            StopFinishReport();
+        }
+        SetButtonEnabled(goButton, !reporting);
+        SetButtonEnabled(getButton, !claiming);
+
         if (Player.Instance.PPTL.SRPRate == 0)
         {
             goButton.SetActive(true);
@@ -120,17 +149,89 @@
             gotButtion.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Greys a button out or back in. Objects without a UIButton are left alone; GoRate and
+    /// GetAward check the flags themselves.
+    /// </summary>
+    void SetButtonEnabled(GameObject go, bool isEnabled)
+    {
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round of finish reports, replacing a round that is still running.
+    /// </summary>
+    void BeginFinishReport()
+    {
+        CancelInvoke("SendFinishRate");
+        reporting = true;
+        reportCount = 0;
+        SendFinishRate();
+        UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Sends one finish report and schedules the next, until SRPRate is set or the round is used
+    /// up. After a used-up round finish stays true, so a later Show or resume can try again.
+    /// </summary>
+    void SendFinishRate()
+    {
+        if (Player.Instance.PPTL.SRPRate != 0 || reportCount >= MaxFinishReports)
+        {
+            StopFinishReport();
+            UpdateButtonState();
+            return;
+        }
+
+        reportCount++;
+        // Scheduled before sending, so a failing send cannot leave the round hanging.
+        Invoke("SendFinishRate", FinishReportInterval);
+        Messages.FinishRateMsg msg = new Messages.FinishRateMsg();
+        NetworkManager.Instance.finishRateMsg.SendMessage(msg);
+    }
+
+    void StopFinishReport()
+    {
+        CancelInvoke("SendFinishRate");
+        reporting = false;
+    }
+
     //领取五星好评奖励
     public void GetAward()
     {
+        if (claiming)
+        {
+            return;
+        }
+        claiming = true;
+        Invoke("EndClaim", ClaimTimeout);
+        UpdateButtonState();
+
         Messages.GetRateAwardMsg msg = new Messages.GetRateAwardMsg();
         msg.minorVersion = VersionUpdater.Instance.LocalVersionInfo.version.minor;
         NetworkManager.Instance.getRateAward.SendMessage(msg);
     }
 
+    /// <summary>
+    /// Allows the next claim, either because a reply arrived or because none came in time.
+    /// </summary>
+    void EndClaim()
+    {
+        CancelInvoke("EndClaim");
+        claiming = false;
+        UpdateButtonState();
+    }
+
     //接受领取五星好评回复
     public void GetAwardReply(Messages.GetRateAwardMsgReply reply)
     {
+        EndClaim();
+
         if (reply.result == "ok")
         {
             // Sets the claimed flag locally, so the buttons switch to the got state as soon as the
@@ -157,6 +258,12 @@
         }
         else if (reply.result == "havegot")
         {
+            // The reward is already granted, for example when the reply to an earlier claim was
+            // lost, so the claimed state is taken over here too.
+            Player.Instance.PPTL.SRPAward = 1;
+            UpdateButtonState();
+            BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.BoonBegin, BOONACTIVETYPE.BoonEnd);
+
             if (NoticePanel.Instance)
             {
                 NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81133));
@@ -178,6 +285,12 @@
     //跳评
     public void GoRate()
     {
+        // A finished visit is still being reported, so another one is not needed yet.
+        if (reporting)
+        {
+            return;
+        }
+
         // Setting isRating arms OnApplicationPause to time the visit to the rating page.
         isRating = true;
         isRunInBackGround = true;
@@ -185,10 +298,11 @@
     }
     void OnApplicationPause(bool isPause)
     {
-        // On pause, the server time is stored. On the next resume, if at least ratefinishtime
-        // seconds have passed, FinishRateMsg is sent: with a limit of 10, a 12-second absence
-        // sends it. isRating is cleared on resume either way, so each GoRate allows a single
-        // check.
+        // On pause, the server time is stored. On the next resume, the visit counts as finished if
+        // at least ratefinishtime seconds have passed: with a limit of 10, a 12-second absence
+        // counts. isRating is cleared on resume either way, so each GoRate allows a single check.
+        // Every resume with an unconfirmed finished visit starts a new round of reports, because
+        // the connection may have been dropped in the background.
         if (isPause && isRating)
         {
             Debug.LogInit("OnApplicationPause Hide");
@@ -200,12 +314,15 @@
             TimeSpan span = now - rateTick;
             if (span.TotalSeconds >= GameConfigManager.gameConfig.ratefinishtime)
             {
-                Messages.FinishRateMsg msg = new Messages.FinishRateMsg();
-                NetworkManager.Instance.finishRateMsg.SendMessage(msg);
                 finish = true;
             }
             isRating = false;
         }
+
+        if (!isPause && finish)
+        {
+            BeginFinishReport();
+        }
     }
 
 }
